Once a pass mission's portal takes the player into a dungeon, the game forgets which city they came from. The city's map id is overwritten by the dungeon's, and nothing else records it. No UI or mission code can send the player back to that city when the dungeon is done; it would have to guess a map. I want the global state to remember the city when a pass mission's portal is taken. It should be able to say whether the player is still in that dungeon, and offer a single call that leaves the dungeon and loads the city again. The call should refuse, loading nothing, when the player is not in such a dungeon.

Today LorronexSysFindChuanSongMen1 walks the player to the "ChuanSongMen1" portal. For a mission whose type is "pass", it looks up the point of the mission and overwrites MapId with that point's map. It puts the point's name on the banner and calls LorronexSysLoadMap. MapId is this class's only record of where the player is. At the moment of that assignment it still holds the city the portal stands in, since the city scene was loaded from it. Once it is overwritten, that city is gone. LorronexSysFindChuanSongMen2 has the same shape: it overwrites MapId with the other city and loads it. For a city-to-city trip nothing needs to be remembered, because the other city has its own portal back.

The gap is specific to dungeons. Some code will want to send the player out when a pass mission ends or the player gives up, and it has nothing to go on. I want this class to keep that one piece of state, next to MapId, because only this class sets MapId on the way into a dungeon. I add a public ReturnMapId that holds the city map, with -1 meaning "none". I also add a private record of which dungeon map the portal led into. On top of these sit two calls: one tells whether the player is in that dungeon now, and one leaves it.

A single remembered city is enough; I do not want a stack of map ids. The dungeon is entered only from a city's portal, and a city-to-city portal has its own way back. A stack would grow with every portal hop and would need trimming rules that mean nothing for the game.

Why also remember the dungeon map instead of relying on ReturnMapId alone? Other code changes MapId behind this class's back. The arena opener sets MapId to 100 and calls LorronexSysLoadMap, and NavButton also loads maps directly. If the player went from a dungeon to the arena, a lone ReturnMapId would still be set, and leaving would wrongly jump from the arena to the old city. With the dungeon map recorded, the "in dungeon" check requires MapId to still equal it. After such a detour the check is false, and the leave call refuses instead of acting on stale state. The check also requires both stored ids to be non-negative, so the initial -1 values never match a real map.

In LorronexSysFindChuanSongMen1 I record the city only when the player is not already in the tracked dungeon. Otherwise a second pass portal taken from inside a dungeon would make the dungeon the place to return to. In practice there is probably no "ChuanSongMen1" object inside a dungeon, so the walk would fail first, but the guard keeps the state sane either way. I record it right before MapId is overwritten, and right after that the new MapId becomes the tracked dungeon map. LorronexSysFindChuanSongMen2 clears both values, because taking the city-to-city portal means the player is no longer on a dungeon trip. Its doc comment and the class summary gain a sentence, and the ChuanSongMen1 summary says it now remembers the city.

The leave call checks the state first. If the player is not in the dungeon, it logs that along with the current MapId and returns false without loading anything. Otherwise it logs the move, sets MapId back to the city, clears both stored values and goes through LorronexSysLoadMap, so scene loading stays in one place. It does not touch LorronexMission's CurMapId. The way in never changes that value either, so it probably still names the city. It also leaves the banner name alone; the next dungeon entry overwrites it anyway.

Take an example with the player in city map 3 and a pass mission whose point lies on map 205. Today LorronexSysFindChuanSongMen1 leaves MapId at 205 and loads that scene, and 3 is lost. With the new lines, ReturnMapId becomes 3 and the dungeon record becomes 205. The in-dungeon check is then true, and the leave call sets MapId to 3, resets both values to -1, loads the scene of map 3 and returns true. Now suppose the arena opener runs while the player is in that dungeon. MapId becomes 100, the check compares 100 with 205 and gives false, and the leave call logs, returns false and loads nothing.

Existing callers keep what they get. Every method they call keeps its signature and its order of effects, and the login screen, the arena and the guide step code never see the new fields. The mission fight test that calls LorronexSysFindChuanSongMen1 with 140003 behaves as before, apart from the extra remembered values. One edge remains: the values are static, so a relog in the same process could carry a stale ReturnMapId. That is harmless, because the player then enters through the login load rather than a portal, and the MapId check fails unless the login map happens to be the old dungeon. It is probably worth clearing on logout later, but that lives elsewhere.

A test should pin down the round trip: a pass mission from a known city, then the in-dungeon check, then the leave call, ending on the city's map id with the check false afterwards. A second case should change MapId directly after entering and assert that the leave call returns false and leaves MapId untouched. A third should take the city-to-city portal and assert that the check is false.

@@ -7,7 +7,8 @@
 namespace BelraRix.Global.Sys
 {
     /// <summary>
-    /// The game's global state: who logged in, the current map, the guide step, and scene loading.
+    /// The game's global state: who logged in, the current map, the guide step, scene loading,
+    /// and the way back from a pass mission's dungeon to the city it was entered from.
     /// </summary>
     public class LorronexSystem
     {
@@ -15,6 +16,16 @@
         public static string Password = "";
         public static int MapId;
         public static int GuideStep;
+
+        /// <summary>
+        /// The city map the player left through a pass mission's portal, or -1 when there is none.
+        /// </summary>
+        public static int ReturnMapId = -1;
+
+        /// <summary>
+        /// The dungeon map that portal led into; the player is in the dungeon only while MapId is it.
+        /// </summary>
+        private static int sEctypeMapId = -1;
 
         /// <summary>
         /// Loads a scene in place of the current one; every caller loads a whole level.
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Walks to this city's portal to the places of an accepted mission; a pass mission's
-        /// portal leads into the dungeon of its point, named on the dungeon's banner.
+        /// portal leads into the dungeon of its point, named on the dungeon's banner, and
+        /// remembers the city so that LorronexSysLeaveEctype can bring the player back.
         /// </summary>
         public static void LorronexSysFindChuanSongMen1(uint mid)
         {
@@ -52,22 +64,57 @@
             if (LorronexFileMission.Instance().LorronexFileMisGetType(mid) == "pass")
             {
                 uint pointId = LorronexFileRequirPass.Instance().LorronexFileRequirPassGetId(mid);
+                if (!LorronexSysIsInEctype())
+                {
+                    ReturnMapId = MapId;
+                }
                 MapId = (int)LorronexFilePoints.Instance().LorronexFilePointsGetMapId(pointId);
+                sEctypeMapId = MapId;
                 Jcxfittigger.Instance().EctypeName = LorronexFilePoints.Instance().LorronexFilePointsGetName(pointId);
                 LorronexSysLoadMap();
             }
         }
 
         /// <summary>
-        /// Walks to the portal to the other city and through it to map mapId.
+        /// Walks to the portal to the other city and through it to map mapId; any way back
+        /// out of a dungeon is forgotten.
         /// </summary>
         public static void LorronexSysFindChuanSongMen2(uint mid, uint mapId)
         {
             LorronexLog.Log("LorronexSysFindChuanSongMen2 mid = " + mid + " , map = " + mapId);
             LorronexSysWalkTo("ChuanSongMen2");
             MapId = (int)mapId;
+            ReturnMapId = -1;
+            sEctypeMapId = -1;
             LorronexMission.Instance().CurMapId = mapId;
             LorronexSysLoadMap();
+        }
+
+        /// <summary>
+        /// True while the player is in the dungeon entered through LorronexSysFindChuanSongMen1.
+        /// </summary>
+        public static bool LorronexSysIsInEctype()
+        {
+            return ReturnMapId >= 0 && sEctypeMapId >= 0 && MapId == sEctypeMapId;
+        }
+
+        /// <summary>
+        /// Leaves the dungeon and loads the city map it was entered from. Returns false and
+        /// loads nothing when the player is not in such a dungeon.
+        /// </summary>
+        public static bool LorronexSysLeaveEctype()
+        {
+            if (!LorronexSysIsInEctype())
+            {
+                LorronexLog.Log("LorronexSysLeaveEctype not in a dungeon, map = " + MapId);
+                return false;
+            }
+            LorronexLog.Log("LorronexSysLeaveEctype map = " + MapId + " -> " + ReturnMapId);
+            MapId = ReturnMapId;
+            ReturnMapId = -1;
+            sEctypeMapId = -1;
+            LorronexSysLoadMap();
+            return true;
         }
 
         /// <summary>
